The LBT_6LB_ZT_CT_0 drawing method only ever builds a row of exactly six stair blocks. The count is fixed by two long hand-typed outlines of 44 points each. When a run needs three, four or eight blocks, it has to be drawn another way, even though the spacing, notches, slant and placement would be the same.

Please let callers give the number of blocks as an optional numeric parameter, "CTN". When it is absent, the result must stay exactly as it is today. A count that is not a whole number of at least one should be rejected before anything is drawn.

The callback draws its solid from two literal arrays, point1 and point2. Each spells out a comb-shaped outline corner by corner. The first lies at depth -CTH1 and the second at -(CTH1 + CTH2). The loft joins them, and the resulting solid is rotated, moved, tagged and coloured. The comment above point1 already describes the shape in general terms. Block k spans X from k*P - sbulu1 to k*P + CTW2 - sbulu1, with P = CTW2 + xbulu1. Notches xbulu1 wide and CTL2 deep are cut from the bottom and the top between neighbouring blocks. Yet the arrays themselves write out blocks 0 to 5 by hand. The only thing that makes this a six-block method is the number of lines typed into those arrays.

That is the gap. The geometry is fully regular, but the count cannot be changed without copying or deleting groups of four points in two places, and keeping both arrays in step. The two arrays are already a maintenance hazard. They must agree point for point for the loft to pair corners correctly, and they differ only in the depth value. A mismatch in either one would silently produce a twisted or failed loft.

I want an optional count read from d under the key "CTN", defaulting to six. The outline should then be traced by one local function that takes the depth and returns the point array. Calling it twice, with -CTH1 and -(CTH1 + CTH2), gives point1 and point2. Both come from the same code, so they share count and order by construction. That property was previously only kept by care.

I read the pattern off the existing arrays so the traced outline stays identical for six blocks. It starts at (-sbulu1, -CTL1). For each k from 0 to count - 2, the bottom edge then gets four points: (CTW2 + k*P - sbulu1, -CTL1), the same X at CTL2 - CTL1, then (k+1)*P - sbulu1 at CTL2 - CTL1 and at -CTL1. After that come the right edge of the last block, at X = CTW2 + (count-1)*P - sbulu1, at -CTL1 and at the top, CTL2+CTL3+CTL2-CTL1. For k from count - 1 down to 1, the top edge gets four points: k*P - sbulu1 at top and at CTL2+CTL3-CTL1, then CTW2 + (k-1)*P - sbulu1 at that band height and at top. The trace closes with (-sbulu1, top). That is 1 + 4(count-1) + 2 + 4(count-1) + 1 = 8*count - 4 points. For six blocks that gives 44, matching the current arrays exactly.

I also checked that the numbers come out bit for bit the same for six blocks, not just algebraically equal. The literals compute things like CTW2+ (CTW2 +xbulu1)*2 - sbulu1, which is CTW2 plus twice the pitch, minus sbulu1. The loop computes CTW2 + k*pitch - sbulu1 with pitch = CTW2 + xbulu1, so the operation order is the same. For k = 0, CTW2 + 0.0 - sbulu1 equals CTW2 - sbulu1 exactly. For the first notch, 1*pitch - sbulu1 equals (CTW2 + xbulu1) - sbulu1, as the literal has it. I keep the Y expressions in the same spelling: CTL2 - CTL1, CTL2 + CTL3 + CTL2 - CTL1 and CTL2 + CTL3 - CTL1. So existing drawings with no "CTN" entry are unchanged.

One alternative the code suggests is to keep point1 as a literal and derive point2 by copying it with a new Z. That removes the duplication but keeps the fixed count, so it does not meet the need. Another is to keep the six-block arrays and add a special case for other counts. That would leave two descriptions of the same shape to drift apart. A single trace is smaller and is the only form in which the count can actually vary.

For the parameter itself, I stay with the numeric dictionary, because every other size already comes from d. The key "CTN" follows the CT prefix of the other entries, and callers must use it by name. d holds doubles, so the value has to be checked. I use TryGetValue so an absent key falls back to six, unlike the indexer reads that throw KeyNotFoundException. The comment above those reads says every key read there must be present, and that remains true because CTN is read differently. I explain that in the comment I place next to the count.

The value is rejected with ArgumentOutOfRangeException if it is below 1, above int.MaxValue, or not equal to its own Math.Floor. NaN fails the Floor comparison and infinity fails the upper bound, so both are rejected before the cast to int. The throw happens before any CreatePline call, so a bad count leaves nothing half drawn in the document. ArgumentOutOfRangeException lives in System, which is already imported.

A count of 1 is a legitimate edge. Both loops run zero times, and the trace is (-sbulu1, -CTL1), (CTW2 - sbulu1, -CTL1), (CTW2 - sbulu1, top), (-sbulu1, top). That is a plain rectangle of CTW2 by 2*CTL2 + CTL3, which is closed by the existing true argument to CreatePline. Zero or negative counts would give a back-to-front rectangle ending at -sbulu1 rather than any blocks, so they are refused.

Take CTW2 = 100 and a = 90 degrees with CTW3 = 50, so xbulu1 = 50 and P = 150. Without "CTN" the outline has 44 points, and the last bottom-edge block ends at 100 + 5*150 - sbulu1 = 850 - sbulu1, as now. With d["CTN"] = 3, the outline has 20 points and ends at 100 + 2*150 - sbulu1 = 400 - sbulu1. The overall width is 3*100 + 2*50 = 400. With d["CTN"] = 2.5 the call throws before drawing.

Several comments must change with this. The file header says the method builds a solid of six blocks. The long comment above point1 names k as 0 to 5 and gives the 850 example as a fixed width. The depth comment above point2 talks about two hand-written lists. I rewrite these to describe the count and the shared trace. The extended data loop already writes every entry of d, so a supplied CTN is recorded on the solid like any other number. The note there should say that an absent CTN leaves no record of the default. The registered name "LBT_6LB_ZT_CT_0" stays as it is, because the plugin is looked up by it.

A test should first pin down that omitting CTN still yields 44 points per outline with the same coordinates as today. Comparing a handful of corners, such as the fifth and twenty-third points, against the old formulas is probably enough. It should also check that CTN = 1 and CTN = 3 give 4 and 20 points. Finally, it should confirm that 0, 2.5 and NaN throw ArgumentOutOfRangeException with parameter name "CTN" before any object is created. The existing tests construct the plugin directly through the interface, so they should keep passing without change.

@@ -1,7 +1,8 @@
 /*
- * Builds one solid of six blocks in a row and places it in the drawing. DrawMethod returns a
- * single name together with a callback. The callback reads sizes and an angle from the numeric
- * dictionary, derives two slant offsets from the angle, and traces one closed comb-shaped outline
+ * Builds one solid of blocks in a row, six unless d["CTN"] asks for another count, and places it
+ * in the drawing. DrawMethod returns a single name together with a callback. The callback reads
+ * sizes, an angle and the optional count from the numeric dictionary, derives two slant offsets
+ * from the angle, and traces one closed comb-shaped outline
  * at two depths. It lofts the two outlines into a solid and deletes them, then turns the solid
  * about Z, moves it to (x, y, z), tags it with every input pair as extended data and colours it
  * from s["color"]. The loft needs both outlines to exist, and every later step acts on the solid
@@ -38,6 +39,19 @@
                 double CTW1 = d["CTW1"];
                 double CTW2 = d["CTW2"];
                 double CTW3 = d["CTW3"];
+                // CTN is optional and not read through the indexer: it sets how many blocks stand
+                // in the row and defaults to six when absent. It must be a whole number of at
+                // least 1, otherwise the call throws ArgumentOutOfRangeException before anything
+                // is drawn.
+                int count = 6;
+                if (d.TryGetValue("CTN", out double ctn))
+                {
+                    if (ctn < 1 || ctn > int.MaxValue || ctn != Math.Floor(ctn))
+                    {
+                        throw new ArgumentOutOfRangeException("CTN", ctn, "CTN must be a whole number of blocks, at least 1.");
+                    }
+                    count = (int)ctn;
+                }
                 // d["a"] is read in degrees and turned into radians for Math.Sin and for cel; the
                 // dictionary entry itself stays in degrees, and that is what goes into the
                 // extended data.
@@ -56,153 +70,53 @@
                 // The rotation passed to ObjectTransform_Z is the 北偏角 value plus a minus π/2. At a
                 // = 90 degrees the slant term is zero and cel equals d["北偏角"] as given.
                 double cel = d["北偏角"] + a - Math.PI / 2;
-                // Closed outline in the plane z = -CTH1, with P = CTW2 + xbulu1 as the block
-                // pitch. Block k (0 to 5) spans X from k*P - sbulu1 to k*P + CTW2 - sbulu1, and Y
-                // runs from -CTL1 to 2*CTL2 + CTL3 - CTL1. The bottom edge is traced left to right
-                // and the top edge right to left. Each gap is a notch xbulu1 wide and CTL2 deep,
-                // cut from both the bottom and the top, which leaves a band CTL3 high joining the
-                // blocks. Example: CTW2 = 100 and xbulu1 = 50 give P = 150 and an overall width of
-                // 6*100 + 5*50 = 850.
-                Point[] point1 = new Point[]
+                // Traces the closed outline at one depth, with P = CTW2 + xbulu1 as the block
+                // pitch. Block k (0 to count - 1) spans X from k*P - sbulu1 to k*P + CTW2 - sbulu1,
+                // and Y runs from -CTL1 to 2*CTL2 + CTL3 - CTL1. The bottom edge is traced left to
+                // right and the top edge right to left. Each gap is a notch xbulu1 wide and CTL2
+                // deep, cut from both the bottom and the top, which leaves a band CTL3 high joining
+                // the blocks. The outline has 8*count - 4 points, 44 for six blocks. Example:
+                // CTW2 = 100 and xbulu1 = 50 give P = 150 and an overall width of
+                // count*100 + (count - 1)*50, which is 850 for six blocks.
+                Point[] Outline(double depth)
                 {
-                    //实现了 楼梯挡块 =（1门支撑件+1立柱板） * 6
-                    //左边第一个 楼梯挡块
+                    double pitch = CTW2 + xbulu1;
+                    double top = CTL2 + CTL3 + CTL2 - CTL1;
+                    double band = CTL2 + CTL3 - CTL1;
+                    List<Point> points = new List<Point>();
 
-                    new Point(   -sbulu1  ,      -CTL1     ,          -CTH1),
-                    new Point(    CTW2    -    sbulu1     ,     -CTL1       ,    -CTH1  ),
-                    new Point(    CTW2    -    sbulu1     ,    CTL2   -CTL1    ,      -CTH1  ),
-                    new Point(    CTW2    +   xbulu1      -    sbulu1    ,      CTL2  -CTL1     ,     -CTH1  ),
-                    new Point(   CTW2    +   xbulu1      -    sbulu1      ,     -CTL1      ,      -CTH1  ),
+                    //底边：从左到右，每两个楼梯挡块之间一个缺口
+                    points.Add(new Point(-sbulu1, -CTL1, depth));
+                    for (int k = 0; k < count - 1; k++)
+                    {
+                        points.Add(new Point(CTW2 + k * pitch - sbulu1, -CTL1, depth));
+                        points.Add(new Point(CTW2 + k * pitch - sbulu1, CTL2 - CTL1, depth));
+                        points.Add(new Point((k + 1) * pitch - sbulu1, CTL2 - CTL1, depth));
+                        points.Add(new Point((k + 1) * pitch - sbulu1, -CTL1, depth));
+                    }
 
-                    //第二个  楼梯挡块
+                    //最后一个楼梯挡块的右边
+                    points.Add(new Point(CTW2 + (count - 1) * pitch - sbulu1, -CTL1, depth));
+                    points.Add(new Point(CTW2 + (count - 1) * pitch - sbulu1, top, depth));
 
-                    new Point(   CTW2+ (CTW2 +xbulu1    )        -    sbulu1       ,    -CTL1       ,     -CTH1  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )         -    sbulu1       ,    CTL2   -CTL1    ,   -CTH1  ),
-                    new Point(   (CTW2 +xbulu1   )* 2      -    sbulu1               ,      CTL2     -CTL1   ,   -CTH1  ),
-                    new Point(   (CTW2 +xbulu1   )* 2      -    sbulu1               ,      -CTL1    ,      -CTH1  ),
+                    //顶边：从右到左
+                    for (int k = count - 1; k >= 1; k--)
+                    {
+                        points.Add(new Point(k * pitch - sbulu1, top, depth));
+                        points.Add(new Point(k * pitch - sbulu1, band, depth));
+                        points.Add(new Point(CTW2 + (k - 1) * pitch - sbulu1, band, depth));
+                        points.Add(new Point(CTW2 + (k - 1) * pitch - sbulu1, top, depth));
+                    }
+                    points.Add(new Point(-sbulu1, top, depth));
+                    return points.ToArray();
+                }
 
-                    //楼梯第三个 楼梯挡块
-
-                    new Point(  CTW2+ (CTW2 +xbulu1    )* 2   -    sbulu1    ,      -CTL1        ,      -CTH1  ),
-                    new Point(  CTW2+ (CTW2 +xbulu1    )* 2   -    sbulu1    ,      CTL2-CTL1       ,      -CTH1  ),
-                    new Point(  (CTW2 +xbulu1)* 3                 -    sbulu1               ,       CTL2  -CTL1     ,      -CTH1  ),
-                    new Point(  (CTW2 +xbulu1)* 3                 -    sbulu1               ,       -CTL1     ,      -CTH1  ),
-
-                    //楼梯第四个 楼梯挡块
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 3  -    sbulu1    ,     -CTL1      ,        -CTH1  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 3  -    sbulu1    ,   CTL2-CTL1        ,      -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 4                 -    sbulu1               ,   CTL2-CTL1        ,      -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 4                 -    sbulu1               ,    -CTL1      ,       -CTH1  ),
-
-                    //楼梯第五个 楼梯挡块
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 4  -    sbulu1    ,   -CTL1     ,          -CTH1  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 4  -    sbulu1    ,  CTL2-CTL1      ,        -CTH1       ),
-                    new Point(   (CTW2 +xbulu1)* 5                 -    sbulu1               ,  CTL2-CTL1      ,         -CTH1   ),
-                    new Point(   (CTW2 +xbulu1)* 5                 -    sbulu1               ,    -CTL1         ,      -CTH1  ),
-
-                    //楼梯第六个 楼梯挡块
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 5  -    sbulu1    ,    -CTL1           ,     -CTH1  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 5  -    sbulu1    ,   CTL2+CTL3+CTL2-CTL1     ,       -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 5                 -    sbulu1               ,  CTL2+CTL3+CTL2-CTL1      ,       -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 5                 -    sbulu1               ,   CTL2+CTL3-CTL1      ,        -CTH1  ),
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 4  -    sbulu1    ,  CTL2+CTL3-CTL1      ,         -CTH1  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 4  -    sbulu1    ,     CTL2+CTL3+CTL2-CTL1    ,      -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 4                 -    sbulu1               ,        CTL2+CTL3+CTL2-CTL1  ,     -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 4                 -    sbulu1               ,      CTL2+CTL3-CTL1    ,        -CTH1  ),
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 3  -    sbulu1    ,         CTL2+CTL3-CTL1   ,       -CTH1  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 3  -    sbulu1    ,      CTL2+CTL3+CTL2-CTL1    ,      -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 3                 -    sbulu1               ,    CTL2+CTL3+CTL2-CTL1      ,    -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 3                 -    sbulu1               ,       CTL2+CTL3-CTL1   ,        -CTH1  ),
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 2  -    sbulu1    ,        CTL2+CTL3-CTL1    ,       -CTH1  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 2  -    sbulu1    ,     CTL2+CTL3+CTL2-CTL1      ,     -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 2                 -    sbulu1               ,   CTL2+CTL3+CTL2-CTL1       ,    -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)* 2                 -    sbulu1               ,     CTL2+CTL3-CTL1     ,       -CTH1  ),
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )    -    sbulu1    ,    CTL2+CTL3-CTL1      ,        -CTH1 ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )    -    sbulu1    , CTL2+CTL3+CTL2-CTL1          ,   -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)                   -    sbulu1               , CTL2+CTL3+CTL2-CTL1          ,    -CTH1  ),
-                    new Point(   (CTW2 +xbulu1)                   -    sbulu1               ,   CTL2+CTL3-CTL1         ,     -CTH1  ),
-
-                    new Point(   CTW2    -    sbulu1     ,    CTL2+CTL3-CTL1      ,          -CTH1  ),
-                    new Point(   CTW2    -    sbulu1     ,CTL2+CTL3+CTL2-CTL1     ,        -CTH1  ),
-                    new Point(        - sbulu1                ,CTL2+CTL3+CTL2-CTL1 ,      -CTH1)
-                };
-                // Repeats the same outline point for point at depth -(CTH1 + CTH2), so the solid
-                // is CTH2 thick. Both lists keep the same count and order of points, so each
-                // corner sits directly below its match.
-                Point[] point2 = new Point[]
-                {
-                    new Point(   -sbulu1  ,      -CTL1     ,          -(CTH1+CTH2)),
-                    new Point(    CTW2    -    sbulu1     ,     -CTL1       ,    -(CTH1+CTH2)  ),
-                    new Point(    CTW2    -    sbulu1     ,    CTL2   -CTL1    ,      -(CTH1+CTH2)  ),
-                    new Point(    CTW2    +   xbulu1      -    sbulu1    ,      CTL2  -CTL1     ,     -(CTH1+CTH2)  ),
-                    new Point(   CTW2    +   xbulu1      -    sbulu1      ,     -CTL1      ,      -(CTH1+CTH2)  ),
-
-                    //第二个  楼梯挡块
-
-                    new Point(   CTW2+ (CTW2 +xbulu1   )     -    sbulu1       ,    -CTL1       ,     -(CTH1+CTH2)  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )      -    sbulu1       ,    CTL2   -CTL1    ,   -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1   )* 2      -    sbulu1               ,      CTL2     -CTL1   ,   -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1   )* 2      -    sbulu1               ,      -CTL1    ,      -(CTH1+CTH2)  ),
-
-                    //楼梯第三个 楼梯挡块
-
-                    new Point(  CTW2+ (CTW2 +xbulu1    )* 2   -    sbulu1    ,      -CTL1        ,      -(CTH1+CTH2)  ),
-                    new Point(  CTW2+ (CTW2 +xbulu1    )* 2   -    sbulu1    ,      CTL2-CTL1       ,      -(CTH1+CTH2)  ),
-                    new Point(  (CTW2 +xbulu1)* 3                 -    sbulu1               ,       CTL2  -CTL1     ,      -(CTH1+CTH2)  ),
-                    new Point(  (CTW2 +xbulu1)* 3                 -    sbulu1               ,       -CTL1     ,      -(CTH1+CTH2)  ),
-
-                    //楼梯第四个 楼梯挡块
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 3  -    sbulu1    ,     -CTL1      ,        -(CTH1+CTH2)  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 3  -    sbulu1    ,   CTL2-CTL1        ,      -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 4                 -    sbulu1               ,   CTL2-CTL1        ,      -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 4                 -    sbulu1               ,    -CTL1      ,       -(CTH1+CTH2)  ),
-
-                    //楼梯第五个 楼梯挡块
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 4  -    sbulu1    ,   -CTL1     ,          -(CTH1+CTH2)  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 4  -    sbulu1    ,  CTL2-CTL1      ,        -(CTH1+CTH2) ),
-                    new Point(   (CTW2 +xbulu1)* 5                 -    sbulu1               ,  CTL2-CTL1      ,         -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 5                 -    sbulu1               ,    -CTL1         ,      -(CTH1+CTH2)  ),
-
-                    //楼梯第六个 楼梯挡块
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 5  -    sbulu1    ,    -CTL1           ,     -(CTH1+CTH2)  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 5  -    sbulu1    ,   CTL2+CTL3+CTL2-CTL1     ,       -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 5                 -    sbulu1               ,  CTL2+CTL3+CTL2-CTL1      ,       -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 5                 -    sbulu1               ,   CTL2+CTL3-CTL1      ,        -(CTH1+CTH2)  ),
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 4  -    sbulu1    ,  CTL2+CTL3-CTL1      ,         -(CTH1+CTH2)  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 4  -    sbulu1    ,     CTL2+CTL3+CTL2-CTL1    ,      -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 4                 -    sbulu1               ,        CTL2+CTL3+CTL2-CTL1  ,     -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 4                 -    sbulu1               ,      CTL2+CTL3-CTL1    ,        -(CTH1+CTH2)  ),
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 3  -    sbulu1    ,         CTL2+CTL3-CTL1   ,       -(CTH1+CTH2)  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 3  -    sbulu1    ,      CTL2+CTL3+CTL2-CTL1    ,      -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 3                 -    sbulu1               ,    CTL2+CTL3+CTL2-CTL1      ,    -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 3                 -    sbulu1               ,       CTL2+CTL3-CTL1   ,        -(CTH1+CTH2)  ),
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 2  -    sbulu1    ,        CTL2+CTL3-CTL1    ,       -(CTH1+CTH2)  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )* 2  -    sbulu1    ,     CTL2+CTL3+CTL2-CTL1      ,     -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 2                 -    sbulu1               ,   CTL2+CTL3+CTL2-CTL1       ,    -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)* 2                 -    sbulu1               ,     CTL2+CTL3-CTL1     ,       -(CTH1+CTH2) ),
-
-                    new Point(   CTW2+ (CTW2 +xbulu1    )    -    sbulu1    ,    CTL2+CTL3-CTL1      ,        -(CTH1+CTH2)  ),
-                    new Point(   CTW2+ (CTW2 +xbulu1    )    -    sbulu1    , CTL2+CTL3+CTL2-CTL1          ,   -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)                   -    sbulu1               , CTL2+CTL3+CTL2-CTL1          ,    -(CTH1+CTH2)  ),
-                    new Point(   (CTW2 +xbulu1)                   -    sbulu1               ,   CTL2+CTL3-CTL1         ,     -(CTH1+CTH2)  ),
-
-                    new Point(   CTW2    -    sbulu1     ,    CTL2+CTL3-CTL1      ,          -(CTH1+CTH2)  ),
-                    new Point(   CTW2    -    sbulu1     ,CTL2+CTL3+CTL2-CTL1     ,        -(CTH1+CTH2)  ),
-                    new Point(        - sbulu1                ,CTL2+CTL3+CTL2-CTL1 ,      -(CTH1+CTH2) )
-                };
+                // The upper outline lies in the plane z = -CTH1 and the lower one at
+                // -(CTH1 + CTH2), so the solid is CTH2 thick. Both come from the same trace, so
+                // they keep the same count and order of points and each corner sits directly
+                // below its match.
+                Point[] point1 = Outline(-CTH1);
+                Point[] point2 = Outline(-(CTH1 + CTH2));
 
                 // Passes the first element by reference along with the array length, so the callee
                 // reads the whole array from that start. The last point does not repeat the first,
@@ -236,6 +150,8 @@
                 {
                     // Numbers are stored as text through ToString, which formats with the current
                     // culture; this includes d["a"] in degrees, not the radian value used above.
+                    // CTN is stored the same way when it is given; when it is absent nothing
+                    // records the default of six blocks.
                     Tools.AddXData(objId0, item.Key, item.Value.ToString());
                 }
 
